The NFC3 full read always fetches all twelve blocks, one exchange per block, even when the caller only needs the data at the start of the bank. Whoever creates the core should be able to ask for a shorter read of between one and twelve leading blocks. The returned bank should then hold just those blocks, still starting at block 0 and still under key 0. Progress should still end at 100, including for a single block. A count outside that range should be refused on creation with an ArgumentOutOfRangeException. Without a count, everything must behave as it does today.

The full read is a loop with a fixed bound of twelve. Each pass asks the reader for one block, grows the buffer by 4 bytes and copies the first 4 bytes of the answer to offset i * 4, so the result is always a 48-byte bank stored under key 0. Nothing in the constructor or in the signature of PerformDataRead lets a caller say that fewer blocks are enough. Someone who only wants the first few blocks still pays for twelve exchanges with the tag, and the tag has to stay in the field for all of them.

The number twelve also sits in the progress formula in disguise, as the 11 in 100 * i / 11. That matters as soon as the bound can vary. If I shortened only the loop, a four-block read would report 0, 9, 18 and 27 and then stop, and any progress display would look stuck on a read that had in fact finished. Bound and divisor therefore have to come from the same value.

I put the choice on the constructor, as an optional last argument that defaults to the full twelve. PerformDataRead probably implements the interface shared by the readback cores, so an extra parameter there would reach beyond this class. The existing skipMonitoring flag is no substitute either: it says nothing about how many blocks are wanted, and giving it a meaning here would change results for callers who already pass true. The readback engine constructs this core with a reader and a halt token, and that call still compiles and gets the default.

I offer a count of leading blocks rather than a free start and length. The bank goes out under key 0 with block 0 at offset 0, so a shorter bank is simply a prefix of the full one and every offset in it keeps its meaning. A read starting at block 5 under the same key would put block 5 where a consumer expects block 0, and fixing that would need a different key or extra information in the result.

The accepted range is 1 to 12. Zero or a negative count would skip the loop and give an empty bank, which looks like a successful read with no data. More than twelve would go past the area this class reads today, and I have no basis for promising what the tag answers there. Both are mistakes in the calling code, so I reject them with an ArgumentOutOfRangeException in the constructor, before any exchange with the tag, instead of silently clamping the value.

One block is the awkward case for progress. The general formula divides by the count minus one, which is zero there, and integer division would throw after the block had already been read. I treat it separately and report 100, since the only block is also the last. The calculation moves into a small private helper so that this exception does not clutter the loop.

With the default, the numbers stay put: index 0 gives 0, index 5 gives 500 / 11, which is 45, and index 11 gives 100, both now and afterwards, with 48 bytes in the bank. With a count of four, the loop makes four reads, the bank is 16 bytes long and progress runs 0, 33, 66, 100. With a count of one, the bank is 4 bytes and the single report is 100.

A test should pin the default sequence and the 48-byte length, the four-block and one-block cases, and the refusal of 0 and 13, with 1 and 12 accepted. It should also check that a short bank equals the start of the full one. Whatever decodes the bank later probably expects 48 bytes, so that still has to be checked before anyone passes a smaller count in a path that decodes the whole content. The comments that state twelve blocks as a fixed fact need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Reads NFC3 ECG data through the NFC3 hardware interface. Each operation builds a new TagInfoData
  * from the caller's UUID, unlocks the ECG and reads the identification into that new object, which
- * is what gets returned or wrapped. The full read has no TOC and no halt check. It collects twelve
- * single-block reads into one bank under key 0.
+ * is what gets returned or wrapped. The full read has no TOC and no halt check. It collects
+ * single-block reads from block 0 upwards into one bank under key 0: all twelve blocks by default,
+ * or only the leading ones when the core is constructed with a smaller block count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
     {
         private NFC3_HwInterface Reader;
         private SignalToken HaltRequest;
+        // Number of blocks in a complete bank, and the number this core actually reads.
+        private const int FullBankBlocks = 12;
+        private int BlockCount;
         public event Action<int> UpdateProgress;
 
-        public Nfc3_ReadbackCore(NFC3_HwInterface ConnectedReader, SignalToken haltToken)
+        // blockCount limits the full read to the leading blocks of the bank. The bank always starts
+        // at block 0, so offsets in a shortened bank match those in a complete one.
+        public Nfc3_ReadbackCore(NFC3_HwInterface ConnectedReader, SignalToken haltToken, int blockCount = FullBankBlocks)
         {
+            if (blockCount < 1 || blockCount > FullBankBlocks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockCount), blockCount,
+                    "The block count must be between 1 and " + FullBankBlocks + ".");
+            }
+
             Reader = ConnectedReader;
             HaltRequest = haltToken;
+            BlockCount = blockCount;
         }
 
         public EcgReadbackMemorybankStructure PerformDataRead(TagInfoData tag, bool skipMonitoring)
@@ -33,15 +46,14 @@
             Reader.ReadTagDeviceIdentification(tagInfo);
 
             var block = new byte[0];
-            // Twelve 4-byte blocks give a 48-byte bank. Only the first 4 bytes of each ReadBlocks
-            // result are kept, and the reads go to the caller's tag, not tagInfo.
-            for (int i = 0; i < 12; i++)
+            // Each block adds 4 bytes, so the default twelve give a 48-byte bank. Only the first 4 bytes
+            // of each ReadBlocks result are kept, and the reads go to the caller's tag, not tagInfo.
+            for (int i = 0; i < BlockCount; i++)
             {
                 var readOut = Reader.ReadBlocks(tag, i, 1);
                 Array.Resize(ref block, block.Length + 4);
                 Array.Copy(readOut, 0, block, i * 4, 4);
-                // Reports 0 after the first block and 100 after the twelfth: 100 * 11 / 11.
-                UpdateProgress?.Invoke(100 * i / 11);
+                UpdateProgress?.Invoke(GetReadProgress(i));
             }
             data.Add(0, block);
 
@@ -65,5 +77,17 @@
 
             return new EcgFullInfo(tagInfo.GTIN, 0, 0, (int)tagInfo.Fw_high, (int)tagInfo.Hw_high);
         }
+
+        // Percentage to report once the block with this index is read: 0 after the first block and
+        // 100 after the last. With a single block the first is also the last, so it reports 100.
+        private int GetReadProgress(int blockIndex)
+        {
+            if (BlockCount == 1)
+            {
+                return 100;
+            }
+
+            return 100 * blockIndex / (BlockCount - 1);
+        }
     }
 }
